Deleting rows in the list editor does not match what the user sees. An edited row is deleted on the manager's side under its new, unsaved code, so the stored entry survives. A row that was added but never saved is still sent to the manager for deletion. Duplicate unsaved rows can take out the wrong one. One failure stops the remaining deletes. Afterwards, closing the form warns about unsaved changes even though the delete already went through. Delete should remove exactly the selected rows and keep going past a failing one. Unsaved rows should be dropped only locally.

Today DoDelete walks gridEE.SelectedRows and builds a DataListDataContract for each grid row. It takes Code and Description from the cell values as they stand now, calls manager.DeleteDataList, and then calls DeleteSourceData with those same two strings. DeleteSourceData looks the row up again with a Select filter on code and description and marks the first match as deleted. Everything runs inside one try, so the first exception ends the loop.

Several problems come from that shape. The manager knows a row by the values it was loaded with, yet the contract carries the current cell values. If I load a row with code A, change it to A2 without saving and then delete it, the manager is asked to delete A2. The stored A is probably untouched, and the local row disappears. The next load brings A back. SaveGridData already handles this for updates: it sends CodeOld from DataRowVersion.Original. Delete needs the same thing, and for Description as well.

Rows with state Added have never reached the manager, yet they are sent to DeleteDataList all the same. At best that is a wasted call. At worst it matches an unrelated stored entry with the same code and description, or it throws and stops the loop. An unsaved row only needs to leave the local table.

The lookup by filter is also weaker than it looks. Two unsaved rows with code B and description x are exactly what CheckInputData exists to catch on save. If I select the second of them and delete, the filter finds the first. The grid rows are bound to a DataTable, so each DataGridViewRow already carries its DataRowView in DataBoundItem. That gives the exact DataRow with no searching, and I want to use it directly. I keep the quoted filter lookup, with EscapeFilterValue, only as a fallback for a grid row that has no DataRowView, so that code path keeps working if the binding ever differs.

The local removal itself is the reason for the spurious prompt. DeleteSourceData calls Delete on an Unchanged or Modified row, which leaves it in the table with state Deleted. CheckIfChanged treats any state other than Unchanged as pending, and SaveGridData skips Deleted rows without accepting them. So once a row is deleted, closing the form asks whether to discard changes. Those changes are already gone on the manager's side. The comment on CheckIfChanged even describes locally deleted rows as pending, which was true but wrong in intent. The fix is a small static helper, RemoveSourceRow. It calls Delete, and if the row is then in the Deleted state it calls AcceptChanges, which takes it out of the table for good. An Added row goes straight to Detached on Delete, so no accept is needed. With this helper, CheckIfChanged no longer sees deleted rows at all, and I rewrite its summary to say so.

I considered simply calling AcceptChanges on the whole table after the loop. That would also commit unrelated pending edits and inserts, which would then never be saved. So acceptance has to be per row.

The loop itself also mutates the collection it is walking. Deleting a bound row makes the grid drop its DataGridViewRow, and that can change SelectedRows while the foreach is still running over it. I therefore gather the target rows first, in a separate private method, GetSelectedSourceRows, that returns a List<DataRow>. Only after that do I call the manager and remove anything. This needs System.Collections.Generic, so the using list grows by one line. While gathering, I skip the grid's empty new-row placeholder, which is IsNewRow. Its cells are empty or null, and the current code would try to delete it. I also skip rows that are Detached, meaning still being typed and not yet committed to the table, because they have no original version to send. Deleted rows are skipped too. Each DataRow is taken only once, which matters only on the fallback path, where two identical grid rows resolve to the same first match.

Because the list is built before the question, the confirmation now appears only when there is at least one real data row to delete. Today, selecting only the placeholder row still asks "确定删除当前行数据？". After the change nothing happens in that case. The wording of the question stays as it is.

For errors I follow what SaveGridData already does. The try moves inside the loop, a failing row is reported through ExceptionJob.ReportException with its code, and the remaining rows are still tried. A failed row is not removed locally, because RemoveSourceRow runs only after DeleteDataList returns. The grid then matches the stored data for every row. The code passed to the report is the original code that was sent. It stays null if the failure happens before it is read, which is what the delete path passes today anyway.

Take two cases. First, a loaded row with code A and description x is edited to A2 and then deleted. Today the contract carries Code A2 and Description x. The row then lingers in the Deleted state, and closing prompts. After the change the contract carries Code A and Description x from DataRowVersion.Original. The row is accepted out of the table, and CheckIfChanged returns false unless something else is pending. Second, a new row N1 is typed, committed to the table as Added, and deleted before saving. Today DeleteDataList is called with N1. After the change no manager call is made and the row detaches immediately.

For Unchanged rows the original version equals the current one, so reading DataRowVersion.Original for every row that reaches the manager is safe and keeps one code path. Rows that reach it are always Unchanged or Modified, because Added rows take the early branch. Detached and Deleted rows were already filtered out while gathering.

Nothing that callers use changes. SetDataList, LoadData and the constructor keep their signatures. DeleteSourceData was private, so I replace it with FindSourceRow at the same spot. The F2 key and the delete button still both go through DoDelete. Saving is untouched: SaveGridData still skips Deleted rows, though after the change none remain to skip.

A test should pin down a few things. After deleting a row whose code was edited but not saved, the manager's store no longer holds the original code. After deleting an unsaved added row, the store is unchanged. After any successful delete, the form closes without the discard prompt. With two identical unsaved rows, deleting the selected one leaves exactly one behind. With the existing test setup that opens a list holding A and B, deleting B should leave only A both in the store and in the bound table, and the table should show no rows that are not Unchanged.

@@ -13,6 +13,7 @@
     using dorteRen.DataContract;
     using dorteRen.veldavel;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Stops at the first row whose state is not Unchanged, so added, modified and locally
-        /// deleted rows all count as pending changes.
+        /// Stops at the first row whose state is not Unchanged, so added and modified rows count as
+        /// pending changes. Rows removed by Delete are already gone on the manager's side and are
+        /// committed locally, so they do not count.
         /// </summary>
         private bool CheckIfChanged()
         {
@@ -103,15 +105,26 @@
             return true;
         }
 
-        private void DeleteSourceData(string code, string description)
-        {
+        /// <summary>
+        /// Returns the table row behind a grid row. The bound DataRowView gives the exact row even
+        /// when two rows share a code and description; the filter lookup is only a fallback for a
+        /// grid row without one.
+        /// </summary>
+        private DataRow FindSourceRow(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            if (view != null)
+            {
+                return view.Row;
+            }
             // Quotes are doubled for the Select filter, so a value like O'Neil becomes 'O''Neil';
-            // only the first matching row is deleted.
-            DataRow[] rowArray = this.GetGridDataSource().Select(string.Format("code ='{0}' and description = '{1}'", EscapeFilterValue(code), EscapeFilterValue(description)));
+            // only the first matching row is used.
+            DataRow[] rowArray = this.GetGridDataSource().Select(string.Format("code ='{0}' and description = '{1}'", EscapeFilterValue(Convert.ToString(gridRow.Cells["code"].Value)), EscapeFilterValue(Convert.ToString(gridRow.Cells["description"].Value))));
             if (rowArray.Length > 0)
             {
-                rowArray[0].Delete();
-            }
+                return rowArray[0];
+            }
+            return null;
         }
 
         private static string EscapeFilterValue(string value)
@@ -135,29 +148,41 @@
 
         private void DoDelete()
         {
-            // Nothing happens without a selected row and a Yes answer.
-            if ((this.gridEE.SelectedRows.Count > 0) && (MessageBox.Show("确定删除当前行数据？", this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes))
-            {
-                try
-                {
-                    DataListManager manager = new DataListManager();
-                    // For each row the manager delete runs before the local delete. An exception
-                    // stops the loop, so rows handled before it stay deleted and later ones stay
-                    // untouched.
-                    foreach (DataGridViewRow row in this.gridEE.SelectedRows)
-                    {
+            List<DataRow> rows = this.GetSelectedSourceRows();
+            // Nothing happens without a selected data row and a Yes answer; the grid's empty new
+            // row on its own does not count.
+            if ((rows.Count > 0) && (MessageBox.Show("确定删除当前行数据？", this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes))
+            {
+                DataListManager manager = new DataListManager();
+                // The rows are gathered before anything is deleted, so removing them does not
+                // change the selection being walked. As in SaveGridData, a failing row is reported
+                // with its code and the remaining rows are still tried; that row stays in the grid.
+                foreach (DataRow row in rows)
+                {
+                    string code = null;
+                    try
+                    {
+                        if (row.RowState == DataRowState.Added)
+                        {
+                            // Never saved, so there is nothing for the manager to delete.
+                            RemoveSourceRow(row);
+                            continue;
+                        }
+                        // The manager knows the row by the values it was loaded with, so an edited
+                        // row is deleted under its original code and description.
+                        code = row["code", DataRowVersion.Original].ToString();
                         DataListDataContract dataContract = new DataListDataContract {
                             GroupNo = this.dataListCode,
-                            Code = row.Cells["code"].Value.ToString(),
-                            Description = row.Cells["description"].Value.ToString()
+                            Code = code,
+                            Description = row["description", DataRowVersion.Original].ToString()
                         };
                         manager.DeleteDataList(dataContract);
-                        this.DeleteSourceData(dataContract.Code, dataContract.Description);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ExceptionJob.ReportException(this.Name, ex, null);
+                        RemoveSourceRow(row);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionJob.ReportException(this.Name, ex, code);
+                    }
                 }
             }
         }
@@ -188,6 +213,29 @@
                 table = (DataTable) this.gridEE.DataSource;
             }
             return table;
+        }
+
+        /// <summary>
+        /// Collects the table rows behind the selected grid rows. The grid's empty new row, rows
+        /// not yet committed to the table and rows that cannot be found are left out, and a row is
+        /// taken once even if it is reached through more than one grid row.
+        /// </summary>
+        private List<DataRow> GetSelectedSourceRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in this.gridEE.SelectedRows)
+            {
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+                DataRow row = this.FindSourceRow(gridRow);
+                if ((row != null) && (row.RowState != DataRowState.Detached) && (row.RowState != DataRowState.Deleted) && !rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         private void InitGridStyle()
@@ -298,6 +346,20 @@
         }
 
         /// <summary>
+        /// Takes a row out of the table for good. An added row is dropped at once by Delete; any
+        /// other row is marked Deleted and then accepted, because the manager has already deleted
+        /// it and closing must not offer it as an unsaved change.
+        /// </summary>
+        private static void RemoveSourceRow(DataRow row)
+        {
+            row.Delete();
+            if (row.RowState == DataRowState.Deleted)
+            {
+                row.AcceptChanges();
+            }
+        }
+
+        /// <summary>
         /// One failing row does not stop the loop: it is reported with its code, saved becomes
         /// false and the remaining rows are still tried. Unchanged and Deleted rows are not sent.
         /// </summary>
